The two member verification calls, checkMember and checkMemberWx, each spell out their own rules for turning a mobile value into a member and for refusing lost or cancelled members, and the rules have drifted. When several members share a telephone number, checkMember takes whichever comes back first, while checkMemberWx takes the newest. With flag "1", checkMemberWx can also fall back to the mobile value, find a member, and then carry on without one. Both calls should follow the same rules: newest telephone match, card number match first, and a found member is used. Existing messages stay.

Both public methods answer the same question, which member a mobile value stands for, and they answer it with separate copies of the same logic. I count one copy in checkMember and three in checkMemberWx: one for flag "1" paired with the openid, one at the top of the mobile fallback, and one nested inside the branch for normal requests. Copies like this are only harmless while they agree, and these do not.

The common shape is a telephone search and a card number search. If both are empty, the request fails with 系统中没有该会员. If the card search is empty but the telephone search is not, the member is read again by the card number of one of the telephone matches. The difference is in which match. checkMember calls First on the telephone list as it arrives; checkMemberWx orders by Id descending before First.

Take two members sharing telephone M1, one with Id 10 and card C01, the other with Id 27 and card C02, and suppose the search returns them in Id order. Under the present lines, checkMember with mobile M1 reads card C01, while the fallback in checkMemberWx reads card C02. The partner system sends the same number and gets two different people, and for a normal request the supplied password is then compared with a different record in each call.

I settle on the highest Id for both. It is the rule the file already applies in every telephone fallback of checkMemberWx, and it depends on the data rather than on the order in which a search happens to return rows. Going the other way would make the openid path less predictable. For checkMember this is a deliberate change of result, but only where several members share the telephone and the first one returned is not the newest.

The second problem is in the fallback under flag "1". The variable member starts as null, and inside the fallback it is assigned only in the branch for normal requests. With flag "1" the code fills _members and leaves member alone. Whatever builds the reply afterwards probably reads properties of member, so the request most likely ends in the catch with a null reference message, even though a member has just been found.

That path is narrow but reachable. The flag "1" lookup throws when neither of its searches matches, so the fallback is entered only if a telephone match exists and the read by its card number comes back empty. Say M2 matches on telephone with the openid and state 1, its card C05 yields no row, and a newer member on M2 holds card C09. Today _members ends up holding the C09 member and member stays null. Afterwards member is the C09 record and the method can go on with it.

The remedy is a private method holding the lookup, used at all three remaining places. The flag "1" case pairs the openid and MemberState 1 with the mobile value, while the other cases search on the mobile value alone, so a plain string parameter is not enough. I pass two TUMember filters, one for the telephone and one for the card number. That keeps each caller's conditions at the call and keeps the precedence rules in one body.

I return a list rather than a single member on purpose. In checkMember an empty second read makes members.First() throw, and that failure reaches the caller through the catch; in checkMemberWx under flag "1" an empty list is what leads to the fallback. Returning one member or null would force me to invent a new failure for checkMember. With a list, both behaviours stay as they are without special handling.

A direct card number match already wins over telephone matches, because the second read only happens when the card search is empty. Given that, I run the card search first and skip the telephone search when it succeeds. The outcome is the same for each combination of empty and non-empty results, and the telephone query is saved whenever a card matches. The filters are fresh objects at each call, so nothing is shared between the searches.

The nested copy in the normal branch of the fallback disappears entirely. It repeats two searches that have just run with identical filters, so a telephone-only request there costs five member searches: two, the same two again, and the read by card. Through the shared lookup it costs three. I see no reason for the repetition, as nothing between the two rounds changes any data.

The state rule is the other thing both methods write out in full: state 2 is refused with 该会员已挂失,不能登录！ and state 3 with 该会员已注销,不能登录！. The two copies agree today, but they are exposed to the same drift as the lookup, so I move them into a second private method. I keep its position relative to the password comparison in each caller. checkMember compares the password first and checkMemberWx checks the state first in its final block, and a request that fails both should still get the message it gets now.

In the fallback, member is assigned from _members.First() straight after the lookup, before looking at the flag. Only then does the branch for normal requests compare the password, write the openid onto the member and save it. With flag "1" the member is used as found and nothing is saved, which matches the present code, where the update sits in the normal branch only. If the read by card number is empty, First throws for normal requests just as it does now.

For callers, the method signatures and the message texts do not move. The host picks this class by its name, and a test constructs it without arguments; the name stays, and I introduce no constructor. The class is partial, so it still has to be checked that no other part of it already declares a method with either of my two names and the same parameters. BusinessFacade and SearchUMember are used exactly as they are already, and no further import is needed.

Tests should pin the shared telephone case first: with Ids 10 and 27 on one number, both calls must answer with card C02, whichever order the search returns. Another case should send a value that is one member's card number and another's telephone, and expect the card holder. For flag "1" I would cover the C09 example and confirm that a member comes back and no update is made. States 2 and 3 deserve one case per method, and an unknown mobile value should still give 系统中没有该会员.

@@ -69,24 +69,10 @@
                     throw new Exception("授权码不正确:请联系供应商！");
                 }
 
-                // The same mobile value is searched both as a telephone number and as a card
-                // number, so a caller may send either.
-                List<TUMember> tmpmembers = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { Tel = request.queryMember.mobile });
-                List<TUMember> members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = request.queryMember.mobile });
-                // The request fails only when neither search found anything.
-                if (tmpmembers.Count() <= 0 && members.Count <= 0)
-                {
-                    throw new Exception("系统中没有该会员");
-                }
-                // The first condition holds for any count, so this runs whenever the card-number
-                // search came back empty, and the member is re-read by the card number of the
-                // first telephone match. Example: a mobile value that matches only a Tel record
-                // with card C01 ends with the result of the CardNo = C01 search. A direct
-                // card-number match, when present, wins over telephone matches.
-                if (tmpmembers.Count() >= 0 && members.Count <= 0)
-                {
-                    members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = tmpmembers.First().CardNo });
-                }
+                // The mobile value may be either a telephone number or a card number.
+                List<TUMember> members = FindByTelOrCardNo(
+                    new TUMember() { Tel = request.queryMember.mobile },
+                    new TUMember() { CardNo = request.queryMember.mobile });
 
                 // If the re-read by card number returns nothing, First throws and the catch
                 // reports the failure.
@@ -99,16 +85,7 @@
                     {
                         throw new Exception("密码不正确,请重输！");
                     }
-                    // States 2 and 3 are rejected with the reported-lost and cancelled messages;
-                    // every other state value passes.
-                    if (member.MemberState == 2)
-                    {
-                        throw new Exception("该会员已挂失,不能登录！");
-                    }
-                    if (member.MemberState == 3)
-                    {
-                        throw new Exception("该会员已注销,不能登录！");
-                    }
+                    CheckLostOrCancelled(member);
                 }
 
                 // The guest is found through the member's archives number, and First throws when
@@ -193,22 +170,12 @@
                 else
                 {
                     //微信分享前会员注册
-                    List<TUMember> tmpmemberDetail =  BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { OpenId = request.queryMember.openid, Tel = request.queryMember.mobile,MemberState=1});
                     // With flag "1", both lookups also require the openid and MemberState 1,
                     // pairing the openid with the mobile value taken as telephone or as card
                     // number.
-                    _members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { OpenId = request.queryMember.openid, CardNo = request.queryMember.mobile, MemberState = 1 });
-                    if (tmpmemberDetail.Count() <= 0 && _members.Count <= 0)
-                    {
-                        throw new Exception("系统中没有该会员");
-                    }
-                    // When only the telephone lookup matched, the member is re-read by the card
-                    // number of the telephone match with the highest Id. The second, identical
-                    // ordering does not change the result.
-                    if (tmpmemberDetail.Count() >= 0 && _members.Count <= 0)
-                    {
-                        _members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = tmpmemberDetail.OrderByDescending(p=>p.Id).OrderByDescending(p=>p.Id).First().CardNo });
-                    }
+                    _members = FindByTelOrCardNo(
+                        new TUMember() { OpenId = request.queryMember.openid, Tel = request.queryMember.mobile, MemberState = 1 },
+                        new TUMember() { OpenId = request.queryMember.openid, CardNo = request.queryMember.mobile, MemberState = 1 });
                 }
                 TUMember member = null;
                 // An empty list means the openid lookup found nobody, so the member must be
@@ -224,38 +191,13 @@
                     {
                         throw new Exception("手机已经解绑该openid无效，密码不能为空,必填！");
                     }
-                    List<TUMember> tmpmembers = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { Tel = request.queryMember.mobile });
-                    _members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = request.queryMember.mobile });
-                    // With flag "1", this repeats the telephone-or-card fallback without any
-                    // password check.
-                    if (request.queryMember.flag == "1")
-                    {
-                        if (tmpmembers.Count() <= 0 && _members.Count <= 0)
-                        {
-                            throw new Exception("系统中没有该会员");
-                        }
-                        if (tmpmembers.Count() >= 0 && _members.Count <= 0)
-                        {
-                            _members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = tmpmembers.OrderByDescending(p => p.Id).First().CardNo });
-                        }
-                    }
-                    else
-                    {
-                        // Runs the same two searches again, with the same fallback to the card
-                        // number of the newest telephone match.
-                        if (_members.Count() <= 0)
-                        {
-                            tmpmembers = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { Tel = request.queryMember.mobile });
-                            _members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = request.queryMember.mobile });
-                            if (tmpmembers.Count() <= 0 && _members.Count <= 0)
-                            {
-                                throw new Exception("系统中没有该会员");
-                            }
-                            if (tmpmembers.Count() >= 0 && _members.Count <= 0)
-                            {
-                                _members = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = tmpmembers.OrderByDescending(p => p.Id).First().CardNo });
-                            }
-                        }
+                    _members = FindByTelOrCardNo(
+                        new TUMember() { Tel = request.queryMember.mobile },
+                        new TUMember() { CardNo = request.queryMember.mobile });
+                    member = _members.First();
+                    // With flag "1", the member is used as found and nothing is saved.
+                    if (request.queryMember.flag != "1")
+                    {
                         // The password comparison here is exact, without the trimming that
                         // checkMember applies.
                         string memberpwd = _members.First().Password;
@@ -263,7 +205,6 @@
                         {
                             throw new Exception("密码不正确,请重输！");
                         }
-                        member = _members.First();
                         // The request's openid is written onto the member found by mobile and
                         // saved, so later openid lookups find this member directly.
                         member.OpenId = request.queryMember.openid;
@@ -280,14 +221,7 @@
                 // so an openid match alone does not pass verification.
                 if (request.queryMember.flag != "1")
                 {
-                    if (member.MemberState == 2)
-                    {
-                        throw new Exception("该会员已挂失,不能登录！");
-                    }
-                    if (member.MemberState == 3)
-                    {
-                        throw new Exception("该会员已注销,不能登录！");
-                    }
+                    CheckLostOrCancelled(member);
                     string memberpwd = _members.First().Password;
                     if (memberpwd != request.queryMember.password)
                     {
@@ -324,5 +258,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按卡号或手机号查找会员,卡号优先
+        /// </summary>
+        /// <param name="telFilter">手机号查询条件</param>
+        /// <param name="cardFilter">卡号查询条件</param>
+        /// <returns></returns>
+        private List<TUMember> FindByTelOrCardNo(TUMember telFilter, TUMember cardFilter)
+        {
+            // A direct card-number match wins, and then no telephone search is needed.
+            List<TUMember> members = BusinessFacade.UMemberBusiness.SearchUMember(cardFilter);
+            if (members.Count > 0)
+            {
+                return members;
+            }
+            List<TUMember> telMembers = BusinessFacade.UMemberBusiness.SearchUMember(telFilter);
+            if (telMembers.Count <= 0)
+            {
+                throw new Exception("系统中没有该会员");
+            }
+            // Several members can share a telephone number. The one with the highest Id is taken
+            // and re-read by its card number alone, so the returned list can still be empty.
+            return BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { CardNo = telMembers.OrderByDescending(p => p.Id).First().CardNo });
+        }
+
+        /// <summary>
+        /// 已挂失或已注销的会员不能登录
+        /// </summary>
+        /// <param name="member"></param>
+        private void CheckLostOrCancelled(TUMember member)
+        {
+            // Only states 2 and 3 are rejected; every other state value passes.
+            if (member.MemberState == 2)
+            {
+                throw new Exception("该会员已挂失,不能登录！");
+            }
+            if (member.MemberState == 3)
+            {
+                throw new Exception("该会员已注销,不能登录！");
+            }
+        }
     }
 }
